Every menu built on the shared menu screen wraps its selection: pressing up on the first entry jumps to the last, and down on the last jumps to the first. Some menus should stop at the ends instead, and there is no way to ask for that. Subclasses also cannot choose which entry starts out highlighted, because the selection is private and always begins at the first entry. Menus should be able to turn wrapping off and to set the starting selection. Menus that change neither setting must behave exactly as they do today.

Today `HandleInput` treats up and down as two hand-written blocks. Up decrements `selectedEntry` and resets it to `menuEntries.Count - 1` when it drops below zero. Down increments it and resets it to `0` once it reaches `menuEntries.Count`. Wrapping is therefore fixed behaviour, and the class summary describes it that way. The index lives in the private field `selectedEntry`, which starts at `0`. The only protected view a subclass gets is `MenuEntries`, so a derived screen has no way to read or move the cursor.

That causes two gaps. The first is wrap-around. In a short confirmation menu, or one where the last entry is something like "back", running off the end and landing on the opposite entry is easy to do by accident. The derived screens (disc, options, pause, source, disclaimer, main menu) have no switch to stop it. The second gap is the starting position. A subclass that wants a different default highlight, such as a safer choice on a confirmation screen or a cursor restored on an options screen, cannot set it. Both concern the same thing: how the selection moves and where it sits. So I am handling them together as one piece of selection control rather than as two separate features.

For wrapping I am adding a `wrapSelection` field that defaults to `true`, exposed as a protected `WrapSelection` property with a getter and setter. The default matters. Every existing subclass leaves it alone, and its behaviour must stay exactly as it is. A constructor parameter would also work, but it would force every `MenuScreen(string)` call in the derived classes to change, or require a second constructor. A property that a subclass sets in its own constructor, next to where it fills `MenuEntries`, fits how these screens are already put together.

For the starting position I am adding a protected `SelectedEntry` property over the existing field. The getter returns `selectedEntry`. The setter clamps the value to `Math.Max(0, Math.Min(value, menuEntries.Count - 1))`. I prefer clamping to throwing because the file never throws and handles out-of-range movement by correcting it. A bad index from a subclass should land on the nearest real entry rather than crash the screen. I considered making the field itself protected, but then a subclass could write `-1` or a value past the end and the select handler would index out of range. The property keeps the field private and valid. Its doc comment says to set it after the entries are added, because on an empty list the clamp always produces `0`.

`Math.Max` and `Math.Min` come from `System`, which is already imported. I use them instead of `MathHelper.Clamp` so that I don't depend on an integer overload the framework might not have.

Since wrapping now depends on a flag, I want a single place that decides where the selection ends up, not two copies of the same branch. A private `MoveSelection(int step)` computes `selectedEntry + step`. When wrapping is on, it maps anything below zero to `menuEntries.Count - 1` and anything at or above `menuEntries.Count` to `0`. When wrapping is off, it clamps with the same expression the property setter uses. `HandleInput` then shrinks to `MoveSelection(-1)` for up and `MoveSelection(1)` for down. Both checks stay independent `if` statements, as they are now, so if one frame reports both up and down the result is the same as before.

Here is the wrap-on path checked against today's code. With three entries and `selectedEntry` at `2`, down gives `3` today, which is at least `Count` and resets to `0`. Under the new helper, `2 + 1 = 3` is also at least `3`, so it becomes `0`. With `selectedEntry` at `0`, up gives `-1` and becomes `2` both today and afterwards. In the middle, `1` moving down becomes `2` in both versions with no correction. With wrapping off, the same three-entry menu at `2` pressing down computes `3`, which clamps to `2`, so the cursor stays put. At `0` pressing up computes `-1`, which clamps to `0`.

The empty menu is worth checking, because the new code must not quietly change what happens there. Today, down on an empty list goes to `1`, which is at least `0`, and resets to `0`. Up goes to `-1`, and `Count - 1` is `-1`, so it stays `-1`. The wrap-on branch of `MoveSelection` produces exactly these values. With wrapping off, both directions clamp to `0`. An empty menu is not a real use case, and fixing what select does on one is outside this task, so I am not adding a special case for it.

For `SelectedEntry`, with three entries: setting `5` gives `2`, setting `-1` gives `0`, and setting `1` gives `1`. With no entries, any value gives `0`, which matches the field's initial value. If a subclass later removes entries so that the stored index falls beyond the new end, nothing re-clamps it. That is true today as well, because the field is never adjusted on removal. The property does not make this worse, and removing entries at runtime is probably rare in these screens. I am leaving it as it is.

`Update` and `Draw` need no changes. They already compare each index `i` against `selectedEntry` to decide which entry is highlighted. Whether the value was set through the property or by `MoveSelection`, they read the same field. The select branch still indexes `menuEntries[selectedEntry]`, and the cancel branch and both `OnCancel` overloads are untouched. The derived screens that override `Draw` and call `base.Draw`, and those that override `OnCancel(PlayerIndex)`, compile and behave as before, because no existing member changes its name or signature.

The class summary currently says up and down wrap round at either end. With wrapping optional, that statement becomes false, so I am rewriting it. The new summary says wrapping is the default, that a subclass can turn it off so the selection stops at the first and last entry, and that a subclass can choose the entry that starts out selected. I am also giving `MoveSelection` a short doc comment saying it follows `WrapSelection`, so the rule is written down next to the code that applies it.

A test should cover three things. First, with the default setting, repeated up and down presses produce exactly today's sequence, including the jump from the first entry to the last and back. Second, with `WrapSelection` off, pressing past either end leaves the index on the end entry. Third, `SelectedEntry` clamps values below zero and past the end, and reading it back returns what `Update` will highlight. A mock `InputState` that reports a single up or down press per call, together with a small concrete subclass exposing the two protected properties, would be enough to cover all of this.

@@ -8,8 +8,10 @@
 namespace PowerHour
 {
     /// <summary>
-    /// A screen of menu entries, one under the other. Up and down move the selection, wrapping
-    /// round at either end; select raises the selected entry's Selected, and cancel calls
+    /// A screen of menu entries, one under the other. Up and down move the selection, by
+    /// default wrapping round at either end; a subclass may turn wrapping off, in which case
+    /// the selection stops at the first and last entry. A subclass may also choose which entry
+    /// starts out selected. Select raises the selected entry's Selected, and cancel calls
     /// OnCancel.
     /// </summary>
     abstract class MenuScreen : GameScreen
@@ -18,6 +20,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        bool wrapSelection = true;
         string menuTitle;
 
         #endregion
@@ -27,6 +30,26 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// The index of the selected entry. Setting it clamps the value to the entries that
+        /// exist, so set it after the entries have been added.
+        /// </summary>
+        protected int SelectedEntry
+        {
+            get { return selectedEntry; }
+            set { selectedEntry = Math.Max(0, Math.Min(value, menuEntries.Count - 1)); }
+        }
+
+        /// <summary>
+        /// Whether moving past the last entry goes back to the first, and the other way round.
+        /// True by default; when false the selection stops at either end.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
         #endregion
@@ -48,20 +71,10 @@
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -73,6 +86,29 @@
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, wrapping round at either end
+        /// or stopping there, as WrapSelection says.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int index = selectedEntry + step;
+
+            if (wrapSelection)
+            {
+                if (index < 0)
+                    index = menuEntries.Count - 1;
+                else if (index >= menuEntries.Count)
+                    index = 0;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(index, menuEntries.Count - 1));
+            }
+
+            selectedEntry = index;
         }
 
         /// <summary>
